On the vault screen, a player who wants to pay gold for both locks has to pay for each one separately, and nothing on the screen shows the total price. The gold path also takes the fee again for a lock that is already open. Let the player open everything still shut with a single payment, covering only the locks that are shut and taking nothing if the balance falls short. Let the screen show that price, and offer the choice only while it is usable. An already open lock must never cost gold. Existing single-lock buttons otherwise keep working as they do.

The gold path today consists of two entry points, TryOpenLockOneGold and TryOpenLockTwoGold, and they are the same method written twice. Each plays the click, calls CheckAndClose, and if the day's limit is not reached compares GoldBarWorth with openFee, takes the fee and opens its own lock. Otherwise the player gets the not-enough message or the closed message. There is no way to ask for both locks in one go.

That matters because the vault is only worth anything with both locks open. A player with plenty of gold has already decided to spend two fees, yet has to tap twice, and must work out the total alone. Someone holding 3 bars can pay 2 for the first lock and only then discover that the second is out of reach. Seeing the full price first, and paying it all or not at all, avoids that.

There is a second weakness in the same lines. Neither gold method looks at whether its lock is already open before it takes the fee. The only conditions are the daily limit and the balance, so a repeated tap on an open lock pays again for something the player already has. The locked picture probably hides the button in practice, but the charge should not depend on how the scene is laid out.

Both concerns come down to one question: which of the requested locks are still shut, and what do they cost? So I want one private method that takes the requested locks and does the whole gold path, with the existing methods and the new combined one as thin callers. The obvious alternative is a combined method that simply calls the two single ones in turn. That would play the click twice, could open one lock and then fail on the other, and would show a message about a single lock when the player asked for two.

The price itself goes into a small helper, FeeFor, because two places need it: the payment and the label on the screen. If each computed its own total they could drift apart, and a label that disagrees with the charge is worse than no label. The helper adds openFee once for each requested lock that is not open, so the fee per lock stays where it is and no second price appears.

Take a player with 5 bars, both locks shut and the fee at 2. Under the present methods, paying for lock one takes 2 and leaves 3, and paying for lock two takes 2 more and leaves 1, which needs two taps. With the combined payment FeeFor gives 4, the comparison is 5 against 4, one call to TakeFromGoldBar takes 4, and the player ends with the same 1 bar and both locks open.

Now take 3 bars. The combined payment compares 3 with 4, takes nothing and opens nothing, and the player still has 3 bars and can choose a single lock deliberately. If lock one is already open, the same request costs 2, so 3 is enough, lock two opens and 1 bar remains. A second tap on lock one with 3 bars takes 2 today and leaves 1; afterwards it leaves all 3 untouched.

When nothing requested is shut, I return after the click and show no message. The player has lost nothing and the lock is visibly open, so a panel would only get in the way. The daily limit is still checked first, so a closed vault shows the closed message on the gold path just as it does now, whatever state the locks are in.

The not-enough message needs a little care. Its present wording speaks of opening a lock, which is right for a single lock but misleading for a refused combined payment, since the player may well be able to afford one. I pass in whether two locks were being paid for and choose the wording from that. The header and the single-lock text stay exactly as they are, including when the combined request has only one lock left to pay for.

On the screen side I add two inspector fields, one for the button and one for its price label. Scenes that already exist have neither assigned, so both have to be optional, and the refresh skips whichever is missing. The button shows while at least one lock is shut and the vault is open for the day. The label carries the plain number from FeeFor, leaving any wording or icon to the scene.

The refresh has to run wherever those conditions change. On enable it comes straight after CheckAndClose, so the limit is current. After a successful payment it runs once the locks are open, which drops the price from 4 to 2 or hides the button. And ResetVault, which shuts both locks again, must run it too, or the button would stay hidden for the next round.

ResetVault has a trap of its own. By the time it runs the reward has probably been counted, so the limit may just have been reached while lockedForTheDay still holds the answer from the last attempt. Refreshing from that stale flag would offer a payment the vault would then refuse. I therefore call CheckAndClose there before the refresh, and the comment on lockedForTheDay has to mention the new moment. Every lock attempt recomputes the flag on the gold path anyway, so setting it sooner costs nothing.

The public names and signatures of the existing gold methods must survive, since the scene buttons reach them by name. The program's career flow test pays for lock one without enough gold, then tries again, then pays for lock two and opens the vault; each of those is a request for a shut lock, so the fee and result are unchanged. One thing still has to be checked: whether a lock opened through TheVault also sets the open flags here. If it does not, the combined price would include that lock, just as the single gold method would charge for it today.

A test should pin the balances exactly: 5 bars to 1 with both locks shut, 3 bars untouched when both are shut, and 3 bars to 1 when one is already open. Exactly 4 bars should succeed, because the comparison accepts equality. It should also pay twice for the same lock and see only one fee go. With the button and label assigned, it should see 4, then 2, then a hidden button, and after a reward that reaches the limit the button should stay hidden. A last case leaves both fields unassigned and runs the whole flow, because that is the state of every scene until someone wires the new button.

@@ -1,6 +1,7 @@
 /*
  * Vault screen with two locks. Each lock can be opened through TheVault or by paying openFee gold
- * bars, and once both are open the open vault button appears. OpenVault runs ClaimReward as a
+ * bars, or all locks still shut can be opened with one combined payment, and once both are open the
+ * open vault button appears. OpenVault runs ClaimReward as a
  * MovementEffects coroutine, which rewards the player through TheVault, counts the entry in
  * GameController, highlights the won item with its description and relocks both locks.
  * CheckAndClose compares GameController's entry count with maxNoOfEntries, and once the limit is
@@ -19,6 +20,13 @@
 
     public GameObject openVaultButton; 
 
+    /// <summary>
+    /// Optional button and price label for paying for all shut locks at once; scenes that leave
+    /// them unassigned simply do not show the choice.
+    /// </summary>
+    public GameObject openBothButton;
+    public Text openBothFeeText;
+
     public Text msgHeaderText;
     public Text msgPanelText;
 
@@ -29,7 +37,8 @@
     public GameObject lockTwoOpenedImage;
 
     /// <summary>
-    /// Recomputed by CheckAndClose on enable and before every lock attempt, so it follows
+    /// Recomputed by CheckAndClose on enable, before every lock attempt and after every reward, so
+    /// it follows
     /// GameController's count rather than keeping a count of its own.
     /// </summary>
     private bool lockedForTheDay = false;
@@ -76,6 +85,7 @@
         // Shows the closed message straight away when the limit is already reached, before the
         // player tries a lock.
         CheckAndClose();
+        RefreshOpenBothButton();
         if (lockedForTheDay)
         {
             VaultClosed();
@@ -390,10 +400,68 @@
     }
 
     /// <summary>
-    /// On the gold path the click plays even when the vault turns out to be closed, whereas the
+    /// Opens lock one for openFee gold bars; nothing is taken when it is already open.
+    /// </summary>
+    public void TryOpenLockOneGold()
+    {
+        PayToOpen(true, false);
+    }
+
+    public void TryOpenLockTwoGold()
+    {
+        PayToOpen(false, true);
+    }
+
+    /// <summary>
+    /// UI call for the combined payment: opens every lock that is still shut, or none of them when
+    /// the balance does not cover the whole price.
+    /// </summary>
+    public void TryOpenBothLocksGold()
+    {
+        PayToOpen(true, true);
+    }
+
+    /// <summary>
+    /// Gold bars due for the requested locks, leaving out those already open: with openFee at 2,
+    /// asking for both costs 4 while both are shut and 2 once one of them is open.
+    /// </summary>
+    private int FeeFor(bool lockOne, bool lockTwo)
+    {
+        int fee = 0;
+        if (lockOne && !lockOneOpened)
+        {
+            fee += openFee;
+        }
+        if (lockTwo && !lockTwoOpened)
+        {
+            fee += openFee;
+        }
+        return fee;
+    }
+
+    /// <summary>
+    /// Shows the combined payment only while it is usable, and keeps its price in step with the
+    /// locks that are still shut.
+    /// </summary>
+    private void RefreshOpenBothButton()
+    {
+        if (openBothButton != null)
+        {
+            bool anyShut = !lockOneOpened || !lockTwoOpened;
+            openBothButton.SetActive(anyShut && !lockedForTheDay);
+        }
+
+        if (openBothFeeText != null)
+        {
+            openBothFeeText.text = FeeFor(true, true).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shared gold path. The click plays even when the vault turns out to be closed, whereas the
     /// free path checks the limit first.
     /// </summary>
-    public void TryOpenLockOneGold()
+    private void PayToOpen(bool lockOne, bool lockTwo)
     {
         //click sounds
         ClickSounds();
@@ -401,42 +469,35 @@
         CheckAndClose();
         if (!lockedForTheDay)
         {
-            // The fee is only taken when the balance covers it: with 5 bars, 2 are taken and 3
-            // remain; with 1 bar nothing is taken and the not-enough message appears.
-            if (PlayerData.Instance.GoldBarWorth() >= openFee)
+            bool payLockOne = lockOne && !lockOneOpened;
+            bool payLockTwo = lockTwo && !lockTwoOpened;
+
+            // Everything asked for is already open, so there is nothing to charge for.
+            if (!payLockOne && !payLockTwo)
             {
-                PlayerData.Instance.TakeFromGoldBar(openFee);
-
-                OpenLockOne();
+                return;
+            }
+
+            // The fee is only taken when the balance covers all of it: for one lock with 5 bars, 2
+            // are taken and 3 remain; for both with 3 bars nothing is taken and neither opens.
+            int fee = FeeFor(lockOne, lockTwo);
+            if (PlayerData.Instance.GoldBarWorth() >= fee)
+            {
+                PlayerData.Instance.TakeFromGoldBar(fee);
+
+                if (payLockOne)
+                {
+                    OpenLockOne();
+                }
+                if (payLockTwo)
+                {
+                    OpenLockTwo();
+                }
+                RefreshOpenBothButton();
             }
             else
             {
-                NotEnoughGold();
-            }
-        }
-        else
-        {
-            VaultClosed();
-        }
-    }
-
-    public void TryOpenLockTwoGold()
-    {
-        //click sounds
-        ClickSounds();
-
-        CheckAndClose();
-        if (!lockedForTheDay)
-        {
-            if (PlayerData.Instance.GoldBarWorth() >= openFee)
-            {
-                PlayerData.Instance.TakeFromGoldBar(openFee);
-
-                OpenLockTwo();
-            }
-            else
-            {
-                NotEnoughGold();
+                NotEnoughGold(payLockOne && payLockTwo);
             }
         }
         else
@@ -515,6 +576,11 @@
 
         lockOneOpened = false;
         lockTwoOpened = false;
+
+        // The reward may have used up the last entry, so the limit is read again before the
+        // combined payment is offered for the next round.
+        CheckAndClose();
+        RefreshOpenBothButton();
     }
 
     private void ClickSounds()
@@ -582,10 +648,17 @@
     }
 
     //sets message panel
-    private void NotEnoughGold()
+    private void NotEnoughGold(bool bothLocks)
     {
         msgHeaderText.text = "Not Enough";
-        msgPanelText.text = "Not enough gold to open lock. Try getting more from the store or watching an ad as an alternative.";
+        if (bothLocks)
+        {
+            msgPanelText.text = "Not enough gold to open both locks at once. Try getting more from the store or watching an ad as an alternative.";
+        }
+        else
+        {
+            msgPanelText.text = "Not enough gold to open lock. Try getting more from the store or watching an ad as an alternative.";
+        }
 
         //activate
         EnableMsgPanelText();
